The elevator status report can only be run in blocking form, while the elevator configuration report, with the same From, To and OperatorID inputs, can also be awaited. Code that is asynchronous all the way has to hold a thread for the whole status query and has no cancellation token to pass. Please make the status report awaitable on the context, named and shaped like the other async reports, with the same rows, empty-list result and error handling. The elevator reports should also stop repeating their parameter setup, so their forms cannot drift apart. Existing calls must behave as they do today.

The gap is stated by the code itself. The header comment says that the first two reports come in blocking and async forms, and the summary on rpt_ElevatorStatus says it is offered only in blocking form. Its signature returns IList<ElevatorStatus> directly, so there is nothing to await and no place for a cancellation token. Nothing in the report explains the difference: it takes From, To and OperatorID, exactly like rpt_ElevatorsConfig.

The cost falls on asynchronous callers. Someone who wants elevator status from an async path either blocks the current thread while the stored procedure runs, or wraps the call in Task.Run, which only moves the blocking to another thread. The context is registered as a singleton database context behind IMillenniumNet, so it is probably used from long-running service code, where held threads are more of a nuisance than in a small tool.

The natural answer is a fourth elevator method, rpt_ElevatorStatusAsync, taking the same three optional arguments followed by an optional token called ct. I keep the existing name plus the Async suffix and the same parameter order, because that is the convention the file already follows. Someone who knows the configuration report can then call the status report without looking anything up.

I do consider implementing the async method as a thin Task.Run around the blocking one. It would be a few lines long, but it would still tie up a pool thread for the duration of the query, and a token could at best stop the work before it starts. Running the delegate through ExecuteCodeAsync and awaiting ExecuteStoredProcAsync is the honest version, and both calls are already used for the other reports.

The second matter is the command setup. The configuration report spells out the same chain twice, once per form, and the status report spells it out again with only the procedure name changed: From and To as DbType.AnsiString with a size of 100, then OperatorID as DbType.Int32. A straightforward async method would make a fourth copy. If one copy later gets a different size or type, the two forms of one report would quietly send different parameters.

So I put that chain into a private method, LoadElevatorReport, which takes the procedure name and the three values. All four elevator methods ask it for their command. I leave the doors report out of it, because its inputs are different and a builder wide enough for both would need optional pieces that make each report harder to read. The shared part is exactly what the two elevator procedures have in common and nothing more.

I also think about going further and sharing the whole execution flow through one generic method that takes the procedure name and the row type. That would shorten the file more, but it would move the error handling and disposal of calls that work today. Sharing only the command keeps the existing methods easy to compare with their present behaviour: each still creates its command in the same place and under the same condition.

That condition matters. Each elevator method builds its command only when command is null, so if the delegate is run again, the existing command is used and the parameters are not attached a second time. I keep the check at the call sites and do not hide it in the builder, since the variable it tests belongs to the calling method. The new async method uses the same check, which gives it the same behaviour on a repeated run.

As a first example, take From = "E01", To = "E09" and OperatorID = 7. Today rpt_ElevatorStatus loads rpt_ElevatorStatus with two ANSI strings of size 100 and one integer, and the caller waits on its thread. With the builder, the blocking call sends the same procedure name and the same three parameters in the same order. The new form sends them as well, but the caller awaits a Task<IList<ElevatorStatus>> and may pass its own token.

As a second example, take a call with no arguments, so all three values are null. The present chain attaches all three parameters regardless, and the builder does too, with no test for null. I note that in a comment there, because skipping null values would look like a harmless tidy-up and would change what the procedure receives. If the read leaves the result unset, the async method returns a new empty list, so its callers can enumerate without a check.

Failures in the async method go through ExecutionExceptionHelper.ParseException with the command, the exception and the logger, and the returned exception is thrown. The command variable sits outside the try so that both the catch and the finally can reach it. The finally awaits DisposeAsync only when a command was created, so a failure while the command is being built leaves nothing to dispose and raises no second error over the first.

Cancellation needs an honest limit. The token goes to ExecuteCodeAsync, and ExecuteStoredProcAsync is called without it. Whether a token cancelled halfway through interrupts the running procedure therefore depends on ExecuteCodeAsync, which I should check before promising more than that. A cancellation raised inside the try also reaches the catch, so what the caller finally sees depends on how ParseException treats it. All three awaits in the method body use ConfigureAwait(false), so its continuations do not need the caller's synchronization context.

Two pieces of text would become false and have to follow the code. The header must say that every report has both forms and that the elevator reports share their command setup, and the summary of rpt_ElevatorStatus must point to its async form in place of denying one. There is also a point outside this class: consumers that hold IMillenniumNet reach the method only if the interface declares it, so that declaration still has to be checked. On the context itself the method is available at once.

A test should run both forms of the status report with the same arguments against a procedure that returns a few known rows, and compare the lists. It should repeat this with no rows and expect an empty list, not null. A failing procedure should give the same kind of exception from both forms. For the builder, the useful check is that each elevator report still reaches its own procedure with From, To and OperatorID, including when all are null. The tests already construct MillenniumNetContext directly from options and a logger, so the new method can be exercised without the interface.

@@ -1,7 +1,8 @@
 /*
  * Runs three report stored procedures and maps their rows onto report model lists: doors with
- * overlapping access levels, elevator configuration and elevator status. The first two reports
- * come in blocking and async forms. Each method builds a command with LoadStoredProc and
+ * overlapping access levels, elevator configuration and elevator status. Every report comes in
+ * blocking and async forms, and the elevator reports share one method that sets up their
+ * command. Each method obtains a command built with LoadStoredProc and
  * WithSqlParam inside a delegate run by ExecuteCode or ExecuteCodeAsync, then executes it with a
  * callback that reads rows through ReadToList into a captured result variable. The method logs its
  * parameters and the JSON rows at debug level and returns an empty list when nothing was read.
@@ -194,13 +195,7 @@
                 {
                     if (command == null)
                     {
-                        // From and To are sent as non-Unicode strings with a declared size of 100,
-                        // followed by OperatorID. All three are added even when null, unlike the
-                        // optional filters of the doors report.
-                        command = this.LoadStoredProc("rpt_ElevatorsConfig")
-                            .WithSqlParam("From", DbType.AnsiString, From, p => p.Size = 100)
-                            .WithSqlParam("To", DbType.AnsiString, To, p => p.Size = 100)
-                            .WithSqlParam("OperatorID", DbType.Int32, OperatorID);
+                        command = this.LoadElevatorReport("rpt_ElevatorsConfig", From, To, OperatorID);
                     }
 
                     command.ExecuteStoredProc((h) =>
@@ -245,10 +240,7 @@
                 {
                     if (command == null)
                     {
-                        command = this.LoadStoredProc("rpt_ElevatorsConfig")
-                            .WithSqlParam("From", DbType.AnsiString, From, p => p.Size = 100)
-                            .WithSqlParam("To", DbType.AnsiString, To, p => p.Size = 100)
-                            .WithSqlParam("OperatorID", DbType.Int32, OperatorID);
+                        command = this.LoadElevatorReport("rpt_ElevatorsConfig", From, To, OperatorID);
                     }
 
                     await command.ExecuteStoredProcAsync((h) =>
@@ -276,7 +268,8 @@
 
         /// <summary>
         /// Elevator status report with the same From, To and OperatorID parameters, sizes and flow
-        /// as rpt_ElevatorsConfig, offered only in blocking form and mapped to ElevatorStatus rows.
+        /// as rpt_ElevatorsConfig, mapped to ElevatorStatus rows. The async form is
+        /// rpt_ElevatorStatusAsync.
         /// </summary>
         public IList<ElevatorStatus> rpt_ElevatorStatus(string From = null, string To = null, int? OperatorID = null)
         {
@@ -289,10 +282,7 @@
                 {
                     if (command == null)
                     {
-                        command = this.LoadStoredProc("rpt_ElevatorStatus")
-                            .WithSqlParam("From", DbType.AnsiString, From, p => p.Size = 100)
-                            .WithSqlParam("To", DbType.AnsiString, To, p => p.Size = 100)
-                            .WithSqlParam("OperatorID", DbType.Int32, OperatorID);
+                        command = this.LoadElevatorReport("rpt_ElevatorStatus", From, To, OperatorID);
                     }
 
                     command.ExecuteStoredProc((h) =>
@@ -317,5 +307,68 @@
                 command?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Async form of rpt_ElevatorStatus with the same parameters, rows and empty-list result.
+        /// </summary>
+        /// <param name="From"><p class="xs-description">Start of the range</p></param>
+        /// <param name="To"><p class="xs-description">End of the range</p></param>
+        /// <param name="OperatorID"><p class="xs-description">Operator identifier</p></param>
+        /// <param name="ct"><p class="xs-description">Token handed to ExecuteCodeAsync</p></param>
+        /// <returns>GalleLin.DataProvider.Models.MillenniumNet.Reports.ElevatorStatus</returns>
+        public async Task<IList<ElevatorStatus>> rpt_ElevatorStatusAsync(string From = null, string To = null, int? OperatorID = null, System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
+        {
+            IList<ElevatorStatus> result = null;
+
+            IUltraDbCommand command = null;
+            try
+            {
+                return await this.ExecuteCodeAsync(async () =>
+                {
+                    // Built only on the first run of the delegate, so a repeated run does not
+                    // attach the parameters again.
+                    if (command == null)
+                    {
+                        command = this.LoadElevatorReport("rpt_ElevatorStatus", From, To, OperatorID);
+                    }
+
+                    // Awaited so that result is assigned before it is logged and returned.
+                    await command.ExecuteStoredProcAsync((h) =>
+                    {
+                        result = h.ReadToList<ElevatorStatus>();
+                    }).ConfigureAwait(false);
+
+                    this.logger.LogDebug($"rpt_ElevatorStatus @From={From}, @To={To}, @OperatorID={OperatorID}" + Environment.NewLine + $"{result?.ToJson()}");
+
+                    return result ?? new List<ElevatorStatus>();
+                }, ct).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                throw ExecutionExceptionHelper.ParseException(command, e, this.logger);
+            }
+            finally
+            {
+                if (command != null)
+                {
+                    await command.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up the command of an elevator report. Both elevator procedures take the same
+        /// parameters, so the blocking and async forms of each report get their command here.
+        /// </summary>
+        private IUltraDbCommand LoadElevatorReport(string procedureName, string From, string To, int? OperatorID)
+        {
+            // From and To are sent as non-Unicode strings with a declared size of 100, followed by
+            // OperatorID. All three are added even when null, unlike the optional filters of the
+            // doors report.
+            return this.LoadStoredProc(procedureName)
+                .WithSqlParam("From", DbType.AnsiString, From, p => p.Size = 100)
+                .WithSqlParam("To", DbType.AnsiString, To, p => p.Size = 100)
+                .WithSqlParam("OperatorID", DbType.Int32, OperatorID);
+        }
     }
 }
